Building a dragon stat row fails with an InvalidCastException as soon as one numeric entry arrives boxed as a long or a double, even when its value is an ordinary whole number such as 120. The constructor should depend on the value and not on the box around it. Whole numbers that fit an int should load the same from an int, a long or a double, in every numeric position. Fractions, numbers outside the int range, strings and nulls must keep failing as they do now, so that bad data is never silently rounded or truncated.

The constructor takes an untyped IList and fills each numeric field with a direct cast, for example (int)data[3] for baseAttack. Because the list hands back object, that cast is an unboxing and not a numeric conversion. Unboxing to int succeeds only when the box holds an int, so a boxed long holding 120 throws InvalidCastException although 120 is a perfectly good stat.

The summary on the constructor admits this: it says every entry except position 24 must be exactly a boxed int. That documents the limit but does not justify it. Nothing in a stat row depends on how wide the number was when it was read. The type of the box is decided by whatever produced the list, and a reader of textual data can reasonably choose long for all integers, or double for a number written as 120.0. The row is probably built from such parsed data, though which box types it really produces still has to be checked.

The effect is out of proportion to the cause. I know that rows are turned into records one at a time, with each new LibDragonAtksInfo added to a list, so an exception in one entry means that this record never exists. If nothing catches it there, the loading of the remaining rows probably stops as well.

Take a row whose position 3 holds a boxed long of 120, with all other entries well formed. Today index, dragonId and quality are assigned, then the cast for baseAttack throws and the object is never handed to the caller. With the new reading, the value is recognised as a long, found to be inside the int range, and converted, so baseAttack is 120 and the constructor carries on. A boxed int of 120 gives 120 before and after.

The second example is position 25 holding a boxed double. With 7.0 the present cast throws, and the new reading gives attack_sound the value 7. With 7.5 the present cast throws, and it must go on throwing, because a sound number of 7 would be a guess. The check therefore compares the double with its own int conversion and accepts it only when the two are equal.

The obvious shortcut is Convert.ToInt32 in place of each cast, and I decide against it. It rounds 7.5 to 8, turns null into 0 and parses the string "12" into 12. Each of those makes a malformed row look valid. Since the constructor gives meaning purely by position, a loud failure on a wrong type is one of the few signs that the columns have shifted, and I want to keep it. A string landing in a numeric position is exactly the symptom of a shift around position 24.

Casting through long first, as in (int)(long)data[3], is no better. It would merely move the strictness from one box type to another and break every row that loads today with boxed ints. The reading has to look at the actual type, which is too much to repeat for 25 entries, so it belongs in one small private static helper taking the list and the position. The constructor then keeps its shape, with one assignment per position and the numbers still easy to compare against the column order.

For everything the helper does not specifically accept, I let it end in the same plain cast to int that the constructor uses now. That keeps the failures as they are without a new exception or message: a string still throws InvalidCastException, and a null still throws NullReferenceException from the unboxing. A boxed int also goes through that final cast, so rows that load today take essentially the path they always took.

Range needs care, because narrowing a long to int in an unchecked context wraps silently. A long of 2147483648 would become -2147483648, a nonsense stat that no later code could tell from real data. So the long is compared against int.MinValue and int.MaxValue, both ends included, before it is narrowed. When it lies outside, control falls to the final cast, which throws InvalidCastException since the box still holds a long. The same bounds guard the double, and they come before its whole-number comparison so that the conversion to int is only evaluated for values where it is defined. NaN fails the bounds and throws too.

All 25 numeric positions should go through the helper, not just the stats that look likely to be large. If a producer boxes integers as long, it does so for index as much as for xp, and converting only some positions would just move the exception to the next one. Position 24 stays a cast to string, since attack_animation is text and its handling of null is already what the summary promises. The list is still read in order and still has to hold at least 26 entries, because the helper indexes it directly and adds no guard of its own.

The summary has to change with the code, as its claim that a long throws would become false. It should say what is accepted now, which is a whole number in the int range boxed as an int, a long or a double, and what still throws. I leave other box types such as decimal or short out. They fail today and go on failing, and widening the set without a reason would only blur the contract.

A test should build a row of 26 distinct values three times, boxed as int, as long and as double, and check that every getter returns the same number each time; distinct values also catch a mistyped position. It should pin int.MaxValue and int.MinValue as accepted longs, and one step beyond each as InvalidCastException. Finally it should check that 7.5 and a numeric string still throw InvalidCastException, and that a null in a numeric position still throws NullReferenceException.

@@ -13,47 +13,74 @@
     public class LibDragonAtksInfo
     {
         /// <summary>
-        /// Needs at least 26 entries, or indexing throws. Each (int) cast unboxes, so every entry
-        /// except position 24 must be exactly a boxed int; a long or a string there throws
-        /// InvalidCastException. Position 24 must be a string or null.
+        /// Needs at least 26 entries, or indexing throws. Every entry except position 24 must be
+        /// a whole number in the range of int, boxed as an int, a long or a double; a fraction, a
+        /// number out of range or a string there throws InvalidCastException. Position 24 must be
+        /// a string or null.
         /// </summary>
         public LibDragonAtksInfo(IList data)
         {
             // Positions 0 to 2 identify the row: index, dragonId and quality.
-            this._index = (int)data[0];
-            this._dragonId = (int)data[1];
-            this._quality = (int)data[2];
+            this._index = readInt(data, 0);
+            this._dragonId = readInt(data, 1);
+            this._quality = readInt(data, 2);
             // Positions 3 to 5 are the base stats, and 6 and 7 are resistance and
             // spellPenetration. Positions 8 to 10 are the matching quality values for attack,
             // defence and life.
-            this._baseAttack = (int)data[3];
-            this._baseDefence = (int)data[4];
-            this._baseLife = (int)data[5];
-            this._resistance = (int)data[6];
-            this._spellPenetration = (int)data[7];
-            this._attackQuality = (int)data[8];
-            this._defenceQuality = (int)data[9];
-            this._lifeQuality = (int)data[10];
+            this._baseAttack = readInt(data, 3);
+            this._baseDefence = readInt(data, 4);
+            this._baseLife = readInt(data, 5);
+            this._resistance = readInt(data, 6);
+            this._spellPenetration = readInt(data, 7);
+            this._attackQuality = readInt(data, 8);
+            this._defenceQuality = readInt(data, 9);
+            this._lifeQuality = readInt(data, 10);
             // Positions 11 and 12 fill the two element slots, and 13 to 17 hold anger, hit, dodge,
             // critical and resilience.
-            this._element_1 = (int)data[11];
-            this._element_2 = (int)data[12];
-            this._anger = (int)data[13];
-            this._hit = (int)data[14];
-            this._dodge = (int)data[15];
-            this._critical = (int)data[16];
-            this._resilience = (int)data[17];
+            this._element_1 = readInt(data, 11);
+            this._element_2 = readInt(data, 12);
+            this._anger = readInt(data, 13);
+            this._hit = readInt(data, 14);
+            this._dodge = readInt(data, 15);
+            this._critical = readInt(data, 16);
+            this._resilience = readInt(data, 17);
             // Positions 18 to 21 fill the four default skill slots in order.
-            this._defaultSkill_1 = (int)data[18];
-            this._defaultSkill_2 = (int)data[19];
-            this._defaultSkill_3 = (int)data[20];
-            this._defaultSkill_4 = (int)data[21];
+            this._defaultSkill_1 = readInt(data, 18);
+            this._defaultSkill_2 = readInt(data, 19);
+            this._defaultSkill_3 = readInt(data, 20);
+            this._defaultSkill_4 = readInt(data, 21);
             // Positions 22 and 23 hold xp and perxp, 24 holds the animation as text and 25 holds
             // the sound as an int.
-            this._xp = (int)data[22];
-            this._perxp = (int)data[23];
+            this._xp = readInt(data, 22);
+            this._perxp = readInt(data, 23);
             this._attack_animation = (string)data[24];
-            this._attack_sound = (int)data[25];
+            this._attack_sound = readInt(data, 25);
+        }
+
+        /// <summary>
+        /// Reads one whole number, whether it is boxed as an int, a long or a double. A long or
+        /// double that an int cannot hold exactly, like any other type, fails in the final cast.
+        /// </summary>
+        private static int readInt(IList data, int position)
+        {
+            object value = data[position];
+            if (value is long)
+            {
+                long wide = (long)value;
+                if (wide >= int.MinValue && wide <= int.MaxValue)
+                {
+                    return (int)wide;
+                }
+            }
+            else if (value is double)
+            {
+                double real = (double)value;
+                if (real >= int.MinValue && real <= int.MaxValue && real == (int)real)
+                {
+                    return (int)real;
+                }
+            }
+            return (int)value;
         }
 
         public int index
